SQL script files can only separate batches with a bare GO line. The usual form with a repeat count, such as GO 3, is not recognised, so that line is sent to the database as if it were SQL. Script authors should be able to write a count after GO and have the preceding batch run that many times. Scripts that use only bare GO must behave exactly as before.

ExecuteSqlScriptFile splits the script with a pattern that accepts GO and whitespace on a line and nothing else. GO is a convention of client tools, not a statement, so this method has to interpret it. A line reading GO 3 fails the match and stays inside the surrounding text, so the text before it, the line itself and everything up to the next bare GO become one command. The server will probably reject that as a syntax error. A script that needs to seed several identical rows or repeat a step therefore has to spell the batch out several times.

The smallest idea is to add an optional number to the existing Regex.Split pattern. That does not work cleanly: Split puts the text of a captured group into its result, so the count would turn up among the batches as if it were SQL, and a bare GO would contribute no such entry. Walking the matches instead lets me take the text between separators and pair it with the count that ends it. I build the whole list before running anything, as the present code does with ToList, so a count too large for Int32 throws before the first batch reaches the database.

With "A\nGO 3\nB", the present lines find no separator and send the whole string as one command. The new lines find one separator at index 2, run A three times, and then run the remainder once. With "A\nGO\nB\ngo\n" both versions run A and then B, because a separator without a number counts as 1 and the empty tail is dropped. TrimEnd still applies to each piece, and any leading line break is still left in place.

The gap between GO and its count must be spaces or tabs, not any whitespace. Otherwise a bare GO followed by a line holding only a number would swallow that line. Something like GO 3 rows remains ordinary text, as it is today. GO 0 follows its literal meaning, and the batch is not run. A GO line with a count inside a block comment or a multi-line string will now split there, which is the same limitation a bare GO already has. If a repetition fails, the exception stops everything after it and the earlier repetitions are not undone, so the comment above the method has to say so.

The job manager initialises both the accounting and the job database at startup, and their scripts probably all pass through here, so unchanged handling of bare GO matters most. A test should pin the sequence of executed commands for a bare GO in mixed case, for a count of 3, for a count of 0, for a number on the line after GO, and for text after the last separator. It should also check that an oversized count throws without executing any command.

@@ -700,27 +700,45 @@
       }
 
       /// <summary>
-      /// Splits the file at lines that contain only GO (any case, surrounding whitespace allowed),
-      /// drops empty pieces and runs each batch as its own command in file order. "A\nGO\nB\ngo\n"
-      /// runs A, then B. A failing batch throws and stops the rest; batches already run are not
-      /// undone here.
+      /// Splits the file at lines that contain only GO (any case, surrounding whitespace allowed)
+      /// and optionally a repeat count, drops empty pieces and runs each batch as its own command
+      /// in file order. "A\nGO\nB\ngo\n" runs A, then B; "A\nGO 3\nB" runs A three times, then B.
+      /// A count of 0 skips the batch. A failing batch throws and stops the rest; batches and
+      /// repetitions already run are not undone here.
       /// </summary>
       private static void ExecuteSqlScriptFile(DbConnection dbConnection, String sqlScriptFilePath)
       {
          var sqlScript = File.ReadAllText(sqlScriptFilePath);
 
-         var sqlCommands = Regex.Split(sqlScript, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
-            .Select(x => x?.TrimEnd())
-            .Where(x => !String.IsNullOrEmpty(x))
-            .ToList();
-
-         foreach (var sqlCommand in sqlCommands)
+         // The count must be on the same line as GO, so only spaces and tabs may precede it.
+         var separators = Regex.Matches(sqlScript, @"^\s*GO(?:[ \t]+([0-9]+))?\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+         // Each entry maps the text of a batch to the number of times it is run. The list is
+         // complete before the first batch runs, so an oversized count throws up front.
+         var sqlBatches = new List<KeyValuePair<String, Int32>>();
+         var batchStart = 0;
+         foreach (Match separator in separators)
+         {
+            var sqlCommand = sqlScript.Substring(batchStart, separator.Index - batchStart).TrimEnd();
+            var repeatCount = separator.Groups[1].Success ? Int32.Parse(separator.Groups[1].Value) : 1;
+            sqlBatches.Add(new KeyValuePair<String, Int32>(sqlCommand, repeatCount));
+
+            batchStart = separator.Index + separator.Length;
+         }
+
+         // The text after the last separator has no count and runs once.
+         sqlBatches.Add(new KeyValuePair<String, Int32>(sqlScript.Substring(batchStart).TrimEnd(), 1));
+
+         foreach (var sqlBatch in sqlBatches.Where(b => !String.IsNullOrEmpty(b.Key)))
          {
             using (var dbCommand = dbConnection.CreateCommand())
             {
-               dbCommand.CommandText = sqlCommand;
-
-               dbCommand.ExecuteNonQuery();
+               dbCommand.CommandText = sqlBatch.Key;
+
+               for (var run = 0; run < sqlBatch.Value; run++)
+               {
+                  dbCommand.ExecuteNonQuery();
+               }
             }
          }
       }
